The generated C# Search page builds its own pager, and every link in it posts back to the fixed control path ctl00$MainContent$GridView1. That path only holds for one master-page and content-placeholder layout. If the grid sits under a different naming path, the pager links name a control that is not the grid, so the grid is no longer the postback source. The pager links should always target the grid's real control path, so paging keeps working wherever the page is placed. The four near-identical link strings in the emitted pager should also come from a single place.

The Search branch of GenerateCodeCS writes a hand-built pager into the generated page. The emitted BuildPager method reads the current page from LitCurrentPage and rounds it with Functions.RoundToNearestTens. It then appends a table with up to four kinds of links: "< First", a leading ellipsis, the numbered pages and a trailing ellipsis with "Last >". Each link is a literal javascript:__doPostBack call whose first argument is the text ctl00$MainContent$GridView1, written into the generator as a string constant.

The comment just above those lines already states the weakness: the paging handler sees these arguments only when the grid renders under that naming path. ctl00$MainContent$GridView1 is what a GridView called GridView1 gets inside a content placeholder called MainContent on a master page whose ID is generated automatically. Rename the placeholder, nest the grid in another naming container, or host the page without that master, and the control's real UniqueID is different. The hand-built links then post back to a target that does not exist, or to the wrong control. Sort header links rendered by the GridView itself use its real UniqueID, so the two halves of the same page would disagree about what the grid is called.

The fix belongs in the emitted code, not in the generator's inputs. Only the running page knows the grid's naming path, and GridView1.UniqueID gives it exactly. I do not want the generator to guess a path from its own settings. It does not know the master page or placeholder names, and a second hardcoded value would fail the same way. Using UniqueID at runtime leaves nothing to keep in sync.

Next is where that lookup lives in the generated page. Today the four link strings are the same template, differing only in the page number and the link text. Patching UniqueID into each of them by hand would copy the fix four times. I will have the generated page carry one small private method, GetPagerLinkCell(int page, string text), that returns the whole td/a cell. BuildPager will call it for First, both ellipses, the numbered links and Last. The current-page span is not a link and stays as it is.

I also want the pager emission out of the middle of GenerateCodeCS. The file's own description says the longer variant-specific blocks are delegated to Append* helpers that write into the same StringBuilder. The Search pager is one of the longest inline blocks and has no dependency on slashIndex or any other local of GenerateCodeCS. I will move it into a private AppendSearchBuildPager(StringBuilder sb) in this partial class, placed after GenerateCodeCS inside the same region. The Search branch will call it where the inline lines stood, followed by the same blank AppendLine that used to follow the emitted method. That keeps the output order the same: SetPaging, BuildPager, then FillGridView, with the new link helper between BuildPager and FillGridView.

I considered emitting a call to ClientScript.GetPostBackClientHyperlink instead. That helper wraps its arguments in plain single quotes. The existing markup already uses single quotes for the href attribute and &#39; inside the script, so the result would either break the attribute or force a change to the quoting of every link. It also touches event validation registration in ways this generator never dealt with before. Concatenating GridView1.UniqueID into the existing template keeps the markup exactly as it was, apart from the control path.

For the standard layout the output HTML does not change. Take a page where the grid has UniqueID ctl00$MainContent$GridView1, LitCurrentPage holds 13 and pageCount is 35, so nearestTen is 20. Today the pager emits "< First" posting Page$1 and "..." posting Page$10, all with the literal target. It emits numbered links 11 to 20 with 13 rendered as a span, then "..." posting Page$21 and "Last >" posting Page$35. With the new code the runtime pager produces the same cells character for character. The target is now read from GridView1.UniqueID, which at runtime is that same string.

Now take the same grid under a placeholder called BodyContent, where UniqueID is ctl00$BodyContent$GridView1. Today every pager link still names ctl00$MainContent$GridView1, which does not exist on that page. With the new code every link names ctl00$BodyContent$GridView1, so the pager targets the grid like its sort links do.

The numbered links pass i.ToString() as the text, which gives the same digits the old concatenation produced. The loop bounds, the early break at the last real page, and the nearestTen > 10 and pageCount > nearestTen conditions are copied unchanged. The "< First" and "Last >" texts keep their raw angle brackets, so nothing visible to the user shifts.

Edge cases follow the old logic because the structure is unchanged. With pageCount 1 and currentPage 1, nearestTen is presumably 10. No First or previous links are emitted, page 1 is a span, and the loop breaks at i == 1 because nearestTen exceeds pageCount. No next or Last links are emitted, and GetPagerLinkCell is never called. When pageCount equals nearestTen exactly, the loop runs to nearestTen without the early break, and the trailing links stay suppressed as before.

The emitted method name has to avoid clashes in the generated class. Other helpers in the partial GridView class write members such as FillGridViewDataSourceUsingSearch, SetSortImage and _validationErrors. GetPagerLinkCell is specific enough that it probably does not collide with anything they emit, but that is worth checking against the other Search helpers. BuildPager keeps its name and signature. Other generator pieces emit calls to BuildPager(pageCount) after searching and cancelling, and those calls must keep compiling.

The comment about the fixed client ID must go, because it would now be false. In the new helper I will note instead that the links take the grid's UniqueID at runtime. I will keep the explanatory comments about the ten-page block, the previous-block ellipsis, the early stop and the next-block links, moved beside the lines they describe.

This touches only the C# code-behind. The VB generator has its own copy of the pager emission, and that copy is outside the scope of this change. No generator inputs, fields or public members change. GenerateCodeCS keeps its signature and the order of everything it writes, and the generated file is still written in a single call at the end.

A test should generate a Search page and assert on the emitted text. It should contain "GridView1.UniqueID" inside GetPagerLinkCell and no longer contain the literal ctl00$MainContent$GridView1. BuildPager should still be declared once, with SetPaging before it and FillGridView after it. A second check, compiling and rendering the page under the default master, should show pager HTML identical to what the old template produced for the 13-of-35 example.

@@ -226,54 +226,9 @@
                     sb.AppendLine("            }");
                     sb.AppendLine("        }");
                     sb.AppendLine("");
-                    sb.AppendLine("        private void BuildPager(int pageCount)");
-                    sb.AppendLine("        {");
-                    sb.AppendLine("            int currentPage = Convert.ToInt32(LitCurrentPage.Text);");
-                    // The pager shows a block of ten page numbers ending at nearestTen. For
-                    // example, if nearestTen is 20, it shows pages 11 to 20.
-                    sb.AppendLine("            int nearestTen = Functions.RoundToNearestTens(currentPage);");
-                    sb.AppendLine("");
-                    sb.AppendLine("            StringBuilder pager = new StringBuilder();");
-                    sb.AppendLine("            pager.Append(\"<table><tr>\");");
-                    sb.AppendLine("");
-                    // First and previous-block links appear only past the first block. From a
-                    // block ending at 20, the ellipsis posts back Page$10.
-                    sb.AppendLine("            if (nearestTen > 10)");
-                    sb.AppendLine("            {");
-                    sb.AppendLine("                int previousPage = nearestTen - 10;");
-                    // Every emitted link posts back to the fixed client ID
-                    // ctl00$MainContent$GridView1. The paging handler therefore sees these
-                    // arguments only when the grid renders under that naming path.
-                    sb.AppendLine("                pager.Append(\"<td><a href='javascript:__doPostBack(&#39;ctl00$MainContent$GridView1&#39;,&#39;Page$1&#39;)' style='color:#333333;'>< First</a></td>\");");
-                    sb.AppendLine("                pager.Append(\"<td><a href='javascript:__doPostBack(&#39;ctl00$MainContent$GridView1&#39;,&#39;Page$\" + previousPage + \"&#39;)' style='color:#333333;'>...</a></td>\");");
-                    sb.AppendLine("            }");
-                    sb.AppendLine("");
-                    sb.AppendLine("            for (int i = (nearestTen - 9); i <= nearestTen; i++)");
-                    sb.AppendLine("            {");
-                    sb.AppendLine("                if (i == currentPage)");
-                    sb.AppendLine("                    pager.Append(\"<td><span style='font-size:12px;'>\" + i + \"</span></td>\");");
-                    sb.AppendLine("                else");
-                    sb.AppendLine("                    pager.Append(\"<td><a href='javascript:__doPostBack(&#39;ctl00$MainContent$GridView1&#39;,&#39;Page$\" + i + \"&#39;)' style='color:#333333;'>\" + i + \"</a></td>\");");
-                    sb.AppendLine("");
-                    // The loop stops at the last real page. For example, with pageCount 14 and
-                    // nearestTen 20, it shows pages 11 to 14.
-                    sb.AppendLine("                if (nearestTen > pageCount && i == pageCount)");
-                    sb.AppendLine("                    break;");
-                    sb.AppendLine("            }");
-                    sb.AppendLine("");
-                    // Next-block and Last links appear only when pages remain after this block.
-                    // For example, with nearestTen 20 and pageCount 35, they post Page$21 and
-                    // Page$35.
-                    sb.AppendLine("            if (pageCount > nearestTen)");
-                    sb.AppendLine("            {");
-                    sb.AppendLine("                int nextPage = nearestTen + 1;");
-                    sb.AppendLine("                pager.Append(\"<td><a href='javascript:__doPostBack(&#39;ctl00$MainContent$GridView1&#39;,&#39;Page$\" + nextPage + \"&#39;)' style='color:#333333;'>...</a></td>\");");
-                    sb.AppendLine("                pager.Append(\"<td><a href='javascript:__doPostBack(&#39;ctl00$MainContent$GridView1&#39;,&#39;Page$\" + pageCount + \"&#39;)' style='color:#333333;'>Last ></a></td>\");");
-                    sb.AppendLine("            }");
-                    sb.AppendLine("");
-                    sb.AppendLine("            pager.Append(\"</tr></table>\");");
-                    sb.AppendLine("            LitPager.Text = pager.ToString();");
-                    sb.AppendLine("        }");
+                    // The pager and its link helper are emitted by a separate method, so the
+                    // postback target is taken from the grid at runtime.
+                    AppendSearchBuildPager(sb);
                     sb.AppendLine("");
                     sb.AppendLine("        private void FillGridView(string sortExpression)");
                     sb.AppendLine("        {");
@@ -455,6 +410,63 @@
                 sw.Write(sb.ToString());
             }
         }
+
+        private void AppendSearchBuildPager(StringBuilder sb)
+        {
+            sb.AppendLine("        private void BuildPager(int pageCount)");
+            sb.AppendLine("        {");
+            sb.AppendLine("            int currentPage = Convert.ToInt32(LitCurrentPage.Text);");
+            // The pager shows a block of ten page numbers ending at nearestTen. For
+            // example, if nearestTen is 20, it shows pages 11 to 20.
+            sb.AppendLine("            int nearestTen = Functions.RoundToNearestTens(currentPage);");
+            sb.AppendLine("");
+            sb.AppendLine("            StringBuilder pager = new StringBuilder();");
+            sb.AppendLine("            pager.Append(\"<table><tr>\");");
+            sb.AppendLine("");
+            // First and previous-block links appear only past the first block. From a
+            // block ending at 20, the ellipsis posts back Page$10.
+            sb.AppendLine("            if (nearestTen > 10)");
+            sb.AppendLine("            {");
+            sb.AppendLine("                int previousPage = nearestTen - 10;");
+            sb.AppendLine("                pager.Append(GetPagerLinkCell(1, \"< First\"));");
+            sb.AppendLine("                pager.Append(GetPagerLinkCell(previousPage, \"...\"));");
+            sb.AppendLine("            }");
+            sb.AppendLine("");
+            sb.AppendLine("            for (int i = (nearestTen - 9); i <= nearestTen; i++)");
+            sb.AppendLine("            {");
+            sb.AppendLine("                if (i == currentPage)");
+            sb.AppendLine("                    pager.Append(\"<td><span style='font-size:12px;'>\" + i + \"</span></td>\");");
+            sb.AppendLine("                else");
+            sb.AppendLine("                    pager.Append(GetPagerLinkCell(i, i.ToString()));");
+            sb.AppendLine("");
+            // The loop stops at the last real page. For example, with pageCount 14 and
+            // nearestTen 20, it shows pages 11 to 14.
+            sb.AppendLine("                if (nearestTen > pageCount && i == pageCount)");
+            sb.AppendLine("                    break;");
+            sb.AppendLine("            }");
+            sb.AppendLine("");
+            // Next-block and Last links appear only when pages remain after this block.
+            // For example, with nearestTen 20 and pageCount 35, they post Page$21 and
+            // Page$35.
+            sb.AppendLine("            if (pageCount > nearestTen)");
+            sb.AppendLine("            {");
+            sb.AppendLine("                int nextPage = nearestTen + 1;");
+            sb.AppendLine("                pager.Append(GetPagerLinkCell(nextPage, \"...\"));");
+            sb.AppendLine("                pager.Append(GetPagerLinkCell(pageCount, \"Last >\"));");
+            sb.AppendLine("            }");
+            sb.AppendLine("");
+            sb.AppendLine("            pager.Append(\"</tr></table>\");");
+            sb.AppendLine("            LitPager.Text = pager.ToString();");
+            sb.AppendLine("        }");
+            sb.AppendLine("");
+            // Every pager link posts back to GridView1.UniqueID, read at runtime, so the
+            // links target the grid under whatever master page and naming containers
+            // host it. Under the default layout this is ctl00$MainContent$GridView1.
+            sb.AppendLine("        private string GetPagerLinkCell(int page, string text)");
+            sb.AppendLine("        {");
+            sb.AppendLine("            return \"<td><a href='javascript:__doPostBack(&#39;\" + GridView1.UniqueID + \"&#39;,&#39;Page$\" + page + \"&#39;)' style='color:#333333;'>\" + text + \"</a></td>\";");
+            sb.AppendLine("        }");
+        }
         #endregion
     }
 }
